A camera sequence step starts moving as soon as it begins, so the camera cannot rest on the current view before travelling on. Let a step optionally wait a set number of seconds first, without cutting into its movement time or losing time carried between steps. Steps without a wait must behave as today.

ElapsedPercent is elapsed divided by Duration, capped at 1, so progress begins with the first bit of time a step receives. Nothing lets a step sit still first. Raising Duration only slows the movement, and a filler step aimed at the current view means knowing that view's focus and scale in advance. A wait belongs here because both timing figures are derived from elapsed in this class, and the camera already blends scale from ElapsedPercent: at 0 it keeps the scale it had at the start.

I add a public Delay field beside Duration, in seconds and zero by default. It fits the existing settable fields, so an object initializer can supply it and the current constructor calls stay as they are. The alternative is to subtract the wait from elapsed when the step starts, but then ElapsedPercent would go negative and the blend would run backwards. Keeping elapsed as real time and interpreting it in the two properties avoids that. RemainingTime has to include Delay too, since the camera turns its negative value into the overrun for the next step; otherwise the whole wait would be counted as overshoot.

Take Duration 2. Today, elapsed 0.5 gives 0.25 progress and 1.5 remaining, and elapsed 2 gives 1. With Delay 1, elapsed 0.5 gives 0 and 2.5 remaining, elapsed 2 gives 0.5 and 1 remaining, and elapsed 3.3 gives 1 and about -0.3. Time carried in counts against the wait first, so the overall schedule holds. With Delay 0 both expressions reduce to the present ones, and the early return is guarded so that even a negative elapsed gives what it gives now.

Completion needs no separate handling, because Update tests ElapsedPercent for equality with 1, which now happens only after the wait plus the duration. The callback still belongs to the start of the step, so it runs before the wait; I state that next to the field. The opening comment's account of when the event is raised also needs correcting. Tests should pin down zero progress during the wait, halfway progress, completion, the overshoot value, and unchanged figures without a delay.

@@ -1,7 +1,8 @@
 /*
  * Times one step of a camera sequence: a duration with a focus target and scale, an optional
- * callback run at start, and an event raised once elapsed time reaches the duration. Time is added
- * through Update and can begin from time carried over from the previous step.
+ * callback run at start, and an event raised once elapsed time reaches the duration, counted after
+ * an optional delay. Time is added through Update and can begin from time carried over from the
+ * previous step.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
         private EventHandler sequenceItemComplete;
         private double elapsed;
         public double Duration;
+        // Seconds to wait before the step begins to move, on top of Duration. StartCallBack still
+        // runs when the step starts, before the wait.
+        public double Delay;
         public IFocus Focus;
         public double Scale;
         public Action StartCallBack;
@@ -41,14 +45,22 @@
 
         public double RemainingTime
         {
-            // Goes negative after overshoot: Duration 2 and elapsed 2.3 give -0.3.
-            get { return this.Duration - elapsed; }
+            // Includes the delay. Goes negative after overshoot: Duration 2, no delay and elapsed
+            // 2.3 give -0.3.
+            get { return this.Duration + this.Delay - elapsed; }
         }
 
         public double ElapsedPercent
         {
-            // Capped at 1, which lets Update test for completion with an equality check.
-            get { return Math.Min(1, elapsed / Duration); }
+            get
+            {
+                // No progress while the delay is still running.
+                if (Delay > 0 && elapsed < Delay)
+                    return 0;
+
+                // Capped at 1, which lets Update test for completion with an equality check.
+                return Math.Min(1, (elapsed - Delay) / Duration);
+            }
         }
 
         #endregion Public Properties
